Saving a list view to Excel only shortens the sheet name to 31 characters and otherwise uses the requested name as it is. Some screens pass their window title as the sheet name, and a title may be empty or contain characters Excel does not allow in sheet names, such as brackets, slashes or a colon. Excel then reports the saved workbook as damaged and repairs it on open, losing the name. Any requested name should yield a sheet name Excel accepts, while names that are already valid stay exactly as they are.

Today the sheet name is built in one line: if sheetName is longer than 31 characters it is cut to 31, otherwise it is used unchanged, and the result goes straight into the Sheet element's Name. Length is the only one of Excel's sheet-name rules that is checked. Excel also rejects names that contain any of : \ / ? * [ ], names that are empty, and names that begin or end with an apostrophe. The OpenXML SDK does not validate any of this, so the workbook is written without complaint and the problem only shows when the file is opened.

This matters because some callers pass text they do not control. One screen passes this.Text, the form's title, as the sheet name. Window titles often carry brackets, slashes or colons, for example for a date or a path, and a form with no title gives an empty string. Callers that pass the fixed name "이벤트목록" are fine today and must stay fine.

I want one private helper that turns the requested name into a valid one, with the sheet creation calling it instead of the inline ternary. Each forbidden character is replaced with an underscore rather than dropped. That keeps the length and the visible word boundaries close to the original, so "A/B" becomes "A_B" and not "AB". Leading and trailing apostrophes are trimmed. Then the name is cut to the length limit, and trailing apostrophes are trimmed again because the cut can leave one at the end. If nothing usable remains, or the result is Excel's reserved name "History" in any casing, the helper falls back to "Sheet1", which is what Excel itself would call the sheet. The forbidden characters, the fallback name and the limit of 31 become named members of the class, so the rule is stated once instead of being a bare number next to a comment.

I considered throwing an ArgumentException for an invalid name instead. That would push the problem back to every caller, and those callers probably just show a save dialog and have no reason to care about sheet-name rules. Saving should simply work, so quiet correction fits better. I also considered keeping the inline expression and adding conditions to it, but four rules in one expression would be unreadable.

Some examples. With "이벤트목록" the current code and the new code both produce "이벤트목록", because it is short and contains none of the forbidden characters. With the title "조도 관리 [A/B]" the current code writes that name unchanged and Excel flags the file, while the new code writes "조도 관리 _A_B_". With an empty title the current code writes an empty Name and the new code writes "Sheet1". A 40-character name that ends in an apostrophe at position 31 is cut to 31 and then trimmed to 30. A null sheetName still throws as before, still at Length, now inside the helper when the StringBuilder is created. I am not adding a null guard because that is not what this change is about.

I leave a few cases alone on purpose. Control characters in a title are unlikely, and a surrogate pair split by the cut is not an issue for the Korean names used here. I also do not sanitise the cell text, which is a separate concern. The method's doc comment should now say that the sheet name may be adjusted, because callers that pass an invalid name will see a different name on the sheet. That is the one difference they can notice. The file itself is written the same way as before. The helper needs StringBuilder, so System.Text has to be imported.

A test should check that "이벤트목록" survives unchanged, that a name with each forbidden character comes back with underscores, that an empty name and "history" both become "Sheet1", and that a long name ending in an apostrophe after the cut comes back shorter than 31 and without the apostrophe. Reading the saved workbook back and checking the Sheet's Name covers this through the public method, without exposing the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using DocumentFormat.OpenXml;
@@ -13,9 +14,18 @@
     /// </summary>
     public class ExcelAuto
     {
+        // Characters Excel refuses anywhere in a sheet name.
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        // Used when nothing usable is left of the requested name.
+        private const string DefaultSheetName = "Sheet1";
+
+        // Excel allows at most 31 characters in a sheet name.
+        private const int MaxSheetNameLength = 31;
+
         /// <summary>
         /// Writes the workbook to path; when visible is true, the saved file is then opened in the
-        /// spreadsheet program.
+        /// spreadsheet program. sheetName is adjusted where needed so that Excel accepts it.
         /// </summary>
         public void CreateExcelFile(string path, string sheetName, ListView listView, bool visible)
         {
@@ -44,10 +54,8 @@
                     sheetData.Append(row);
                 }
 
-                // Excel allows at most 31 characters in a sheet name.
-                string name = sheetName.Length > 31 ? sheetName.Substring(0, 31) : sheetName;
                 Sheets sheets = workbookPart.Workbook.AppendChild(new Sheets());
-                sheets.Append(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1U, Name = name });
+                sheets.Append(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1U, Name = SafeSheetName(sheetName) });
                 workbookPart.Workbook.Save();
             }
 
@@ -57,6 +65,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns a sheet name Excel accepts: forbidden characters become '_', apostrophes at either
+        /// end are dropped, the length is limited, and an empty or reserved result becomes Sheet1.
+        /// </summary>
+        private static string SafeSheetName(string sheetName)
+        {
+            StringBuilder builder = new StringBuilder(sheetName.Length);
+            foreach (char c in sheetName)
+            {
+                builder.Append(Array.IndexOf(InvalidSheetNameChars, c) >= 0 ? '_' : c);
+            }
+
+            string name = builder.ToString().Trim('\'');
+            if (name.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, MaxSheetNameLength).TrimEnd('\'');
+            }
+
+            // Excel reserves "History" and rejects empty names.
+            if (name.Length == 0 || string.Equals(name, "History", StringComparison.OrdinalIgnoreCase))
+            {
+                name = DefaultSheetName;
+            }
+            return name;
+        }
+
         private static Cell TextCell(string text)
         {
             return new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(text ?? "")) };
